The steam-engine tutorial only recognises cased cranks, pistons, the wheel and the generators when they sit on the first gearbox the construct knows about. A player who puts down a second gearbox and builds a correct engine on it gets no credit, and the tutorial appears stuck with nothing to explain why.

Let those four placement steps accept an engine built on any gearbox. All the parts asked for so far must still belong to one and the same gearbox, so the result is a working engine, and the player should be told about that rule in the tutorial itself.

The four placement steps for cranks, pistons, the wheel and the generators each test a count on `SteamCrankNodes.Nodes[0]`. The cranks step wants at least two `SteamCrankCrank` components, the pistons step at least four `SteamCrankPiston`, the wheel step at least one `SteamCrankWheel` and the generator step at least two `SteamCrankGenerator`. Every one of them is tied to index 0, so whatever crank node comes first in the set is the only one that can move the player forward.

That is a quiet trap. A node most likely corresponds to one gearbox with the parts attached to it, so a second gearbox anywhere on the construct gives the set a second node. If the player then runs the cranks out of the back of that second gearbox, the blocks are placed correctly as far as the prompt goes, but the condition keeps reading the first node and stays false. The prompt asks for cranks behind "the Gearbox" and never says which one counts.

A concrete case shows it. Take two crank nodes, the first with no cranks and the second with two. Today the cranks step evaluates 0 >= 2 and fails, and it goes on failing however many cranks are added to the second node. With the new check, index 0 is rejected for the same reason, index 1 gives 2 >= 2, and the step passes.

The most direct repair would be to let each step look for its own part on any node, independently of the others. I don't want that, because it would accept an engine that is scattered. With two cranks on one gearbox and four pistons on another, the cranks step and then the pistons step would both pass, although neither gearbox has cranks and pistons together. The present code avoids this by accident, since all four steps read the same index, and that property is worth keeping.

So the check becomes cumulative. A single helper, `AnyCrankHas`, takes the number of cranks, pistons, wheels and generators wanted and returns true only if one node satisfies all of them. The cranks step asks for two cranks, the pistons step for two cranks and four pistons, the wheel step adds one wheel, and the generator step adds two generators. In the scattered example the pistons step sees four pistons missing on the first node and two cranks missing on the second, and answers false, as it should.

Another option is to remember which node passed the cranks step and test only that one afterwards. It would add state to a class whose conditions are plain reads of the construct, and it would break down if the player removed that gearbox and started over on another. Looking at all the nodes each time needs no memory and lets the player change their mind: if they abandon the first engine and rebuild the required parts on the second, the next check simply finds them there.

The cumulative rule is stricter than today in one situation, and I accept that on purpose. Suppose the first node has four pistons but only one crank, because the player removed a crank after its step was completed. Today the pistons step passes on 4 >= 4 alone. With the new check it waits until the second crank is back. The same applies to the wheel and generator steps when earlier crank parts have gone missing. For a player who follows the prompts on a single gearbox and removes nothing, the outcome is the same as now.

Because the rule can hold a step open, the player has to know about it. I register one more information message directly after the cranks step, before the pistons are introduced, saying that any gearbox will do but that cranks, pistons, wheel and generators must share it. That moment suits it: the player has just completed the first part that is counted this way, and the next ones are about to be requested. The existing prompts and completion messages keep their keys and wording, so existing translations of them still apply. The new key has its English text beside it like the other entries; a translated file that lacks the key should probably fall back to that English, which is worth checking once.

Empty sets come out better as well. If the player deletes every gearbox while one of these steps is open, `Nodes[0]` is a read from a set with nothing in it, which probably throws. The helper loops while the index is below `NodeCount`, so with a count of zero it never touches `Nodes` and returns false. The step just stays open until a gearbox and its parts are there again.

The thresholds themselves stay at two, four, one and two, and they stay minimums, so extra parts do no harm. The optional parameters default to zero, and since a count is never below zero, a part that has not been requested yet never blocks a step. Named arguments at the call sites make the growing requirement readable. Each evaluation now does up to four counts per node, stopping at the first that falls short, which is small work for the handful of gearboxes a tutorial craft will carry.

The comments have to follow. The overview at the top says most counts come from the first node of a set, which would no longer hold, and the notes above the four steps mention the first crank node explicitly. The class name and its existing public members are unchanged. I know the knowledge base builds its tutorial segment from this class by type alone, so that use goes on working as it does.

Tests should pin down the helper's answers through the steps. A complete engine on the first node passes all four, and so does a complete engine on the second node with a bare gearbox in front of it. Cranks on one node and pistons on another must leave the pistons step open. Three pistons beside two cranks must fail and four must pass. An empty crank set must give false without an exception. Finally, the new message should appear once, between the cranks step and the introduction to the pistons.

@@ -4,8 +4,9 @@
  * registers info messages and steps in a fixed order, each step pairing a prompt, a completion
  * message and a condition lambda. The conditions read build-mode and inventory state, the selected
  * block, or the steam node sets of ConstructOfInterest. All text comes from one shared
- * localisation file. Most counts are taken from the first node of a node set, and the turbine
- * middle check reads two nodes.
+ * localisation file. The boiler and pipe checks read the first node of their node set, and the
+ * turbine middle check reads two nodes. The crank, piston, wheel and generator checks accept any
+ * crank node, as long as that one node carries every crank part asked for so far.
  */
 using System;
 using System.Linq;
@@ -118,9 +119,13 @@
 
             AddStep(_locFile.Get("Snippet_SelectCrank", "Select <<Cased Crank>>."), _locFile.Get("Snippet_SelectCrank_Completed", "Well done! You selected the <<Cased Crank>>."), () => IsBlockSelected(new Guid("afbc81cf-82bc-4f9b-a96d-079f5cd12130")));
 
-            // Reads Nodes[0] of the crank set, which the gearbox step has just made non-empty. It
-            // needs two or more SteamCrankCrank components on that node.
-            AddStep(_locFile.Get("Snippet_PlaceCranks", "Place 2 <<Cased cranks>> in a line connected out of the back of the <<Gearbox>>. I've marked in bright green the locations."), _locFile.Get("Snippet_PlaceCranks_Completed", "Well done! You placed the Cased cranks."), () => ConstructOfInterest.NodeSetsRestricted.SteamCrankNodes.Nodes[0].ComponentList.GetTypeCount<SteamCrankCrank>() >= 2);
+            // Needs two or more SteamCrankCrank components on one crank node. Any node of the set
+            // will do, so a player who placed a second gearbox can carry on with either of them.
+            AddStep(_locFile.Get("Snippet_PlaceCranks", "Place 2 <<Cased cranks>> in a line connected out of the back of the <<Gearbox>>. I've marked in bright green the locations."), _locFile.Get("Snippet_PlaceCranks_Completed", "Well done! You placed the Cased cranks."), () => AnyCrankHas(cranks: 2));
+
+            // The later crank steps only pass when their parts share a node with the earlier ones,
+            // so the player is told about that rule before the next part is asked for.
+            AddInfo(_locFile.Get("Info_SameGearbox", "You can build on any <<Gearbox>> you have placed, but the cranks, pistons, wheel and generators of this tutorial all need to be connected to the same one."));
 
             AddInfo(_locFile.Get("Info_Pistons", "Now that we have some Cranks for the pistons to use, its time to place the pistons."));
 
@@ -128,9 +133,10 @@
 
             AddStep(_locFile.Get("Snippet_SelectPiston", "Select <<Piston 2m>>."), _locFile.Get("Snippet_SelectPiston_Completed", "Well done! You selected the <<Piston 2m>>."), () => IsBlockSelected(new Guid("a054889a-5380-4361-95e0-4482cf8bbe9f")));
 
-            // The threshold is four SteamCrankPiston components on the same first crank node,
-            // matching two pistons on each side of the two cranks.
-            AddStep(_locFile.Get("Snippet_PlacePistons", "Place 2 <<Piston 2ms>> either side of the two cranks (4 total) facing towards them. I've marked in bright blue the locations."), _locFile.Get("Snippet_PlacePistons_Completed", "Well done! You placed the Pistons."), () => ConstructOfInterest.NodeSetsRestricted.SteamCrankNodes.Nodes[0].ComponentList.GetTypeCount<SteamCrankPiston>() >= 4);
+            // The threshold is four SteamCrankPiston components, matching two pistons on each side
+            // of the two cranks. The cranks are asked for again, so that pistons on a gearbox
+            // without cranks do not count.
+            AddStep(_locFile.Get("Snippet_PlacePistons", "Place 2 <<Piston 2ms>> either side of the two cranks (4 total) facing towards them. I've marked in bright blue the locations."), _locFile.Get("Snippet_PlacePistons_Completed", "Well done! You placed the Pistons."), () => AnyCrankHas(cranks: 2, pistons: 4));
 
             AddInfo(_locFile.Get("Info_HowPistonsWork", "Once the pistons have steam piping connected to the back of them the gearbox will start to produce engine power as the crank rotates. For now though we will look at the battery production components and connect the steam piping later."));
 
@@ -194,9 +200,9 @@
 
             AddStep(_locFile.Get("Snippet_SelectWheel", "Select <<Wheel>>."), _locFile.Get("Snippet_SelectWheel_Completed", "Well done! You selected the <<Wheel>>."), () => IsBlockSelected(new Guid("abd1afe4-2fb2-4f91-94aa-39d56f94ca05")));
 
-            // One SteamCrankWheel on the first crank node is enough. Its position is not checked,
-            // only that it joined that node.
-            AddStep(_locFile.Get("Snippet_PlaceWheel", "Place the <<Wheel>> at the end of the Cased cranks. I've marked in dark green the location."), _locFile.Get("Snippet_PlaceWheel_Completed", "Well done! You placed the Wheel."), () => ConstructOfInterest.NodeSetsRestricted.SteamCrankNodes.Nodes[0].ComponentList.GetTypeCount<SteamCrankWheel>() >= 1);
+            // One SteamCrankWheel is enough. Its position is not checked, only that it joined a
+            // crank node which also has the cranks and pistons.
+            AddStep(_locFile.Get("Snippet_PlaceWheel", "Place the <<Wheel>> at the end of the Cased cranks. I've marked in dark green the location."), _locFile.Get("Snippet_PlaceWheel_Completed", "Well done! You placed the Wheel."), () => AnyCrankHas(cranks: 2, pistons: 4, wheels: 1));
 
             AddInfo(_locFile.Get("Info_Wheel", "The wheel can be used to drive up to four crank shaft generators."));
 
@@ -204,9 +210,9 @@
 
             AddStep(_locFile.Get("Snippet_SelectGenerator", "Select <<Generator>>."), _locFile.Get("Snippet_SelectGenerator_Completed", "Well done! You selected the <<Generator>>."), () => IsBlockSelected(new Guid("4e4e3ca6-b90d-484d-80e4-6fe6b0261532")));
 
-            // Needs two or more SteamCrankGenerator components on the first crank node, the same
-            // node the cranks, pistons and wheel were counted on.
-            AddStep(_locFile.Get("Snippet_PlaceGenerator", "Place 2 <<Generators>> either side of the <<Wheel>> facing towards the front of the boat. I've marked in dark blue the locations."), _locFile.Get("Snippet_PlaceGenerator_Completed", "Well done! You placed the Generators."), () => ConstructOfInterest.NodeSetsRestricted.SteamCrankNodes.Nodes[0].ComponentList.GetTypeCount<SteamCrankGenerator>() >= 2);
+            // Needs two or more SteamCrankGenerator components on a crank node that also has the
+            // cranks, pistons and wheel, which makes it the complete engine.
+            AddStep(_locFile.Get("Snippet_PlaceGenerator", "Place 2 <<Generators>> either side of the <<Wheel>> facing towards the front of the boat. I've marked in dark blue the locations."), _locFile.Get("Snippet_PlaceGenerator_Completed", "Well done! You placed the Generators."), () => AnyCrankHas(cranks: 2, pistons: 4, wheels: 1, generators: 2));
 
             // From here to the end the entries are information only, with no completion
             // conditions.
@@ -220,5 +226,38 @@
             // notes.
             AddInfo(_locFile.Get("Info_Completed", "Well done this tutorial is complete!"));
         }
+
+        /// <summary>
+        /// Checks whether one single crank node of ConstructOfInterest carries at least the given
+        /// number of every part. Parts spread over several nodes are not added together, because
+        /// they would not form one working engine.
+        /// </summary>
+        /// <param name="cranks">Least number of cased cranks on the node.</param>
+        /// <param name="pistons">Least number of pistons on the node.</param>
+        /// <param name="wheels">Least number of wheels on the node.</param>
+        /// <param name="generators">Least number of crank shaft generators on the node.</param>
+        /// <returns>
+        /// True as soon as one node meets all four counts, false if none does or if there is no
+        /// crank node at all.
+        /// </returns>
+        private bool AnyCrankHas(int cranks, int pistons = 0, int wheels = 0, int generators = 0)
+        {
+            for (int i = 0; i < ConstructOfInterest.NodeSetsRestricted.SteamCrankNodes.NodeCount; i++)
+            {
+                var components = ConstructOfInterest.NodeSetsRestricted.SteamCrankNodes.Nodes[i].ComponentList;
+
+                // A count left at its default of zero is always met, so parts that have not been
+                // asked for yet never hold a step back.
+                if (components.GetTypeCount<SteamCrankCrank>() >= cranks
+                    && components.GetTypeCount<SteamCrankPiston>() >= pistons
+                    && components.GetTypeCount<SteamCrankWheel>() >= wheels
+                    && components.GetTypeCount<SteamCrankGenerator>() >= generators)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
